In the stock sales statement, free goods on a sales return line with neither a PTR nor a rate are valued at zero, even when the line carries an amount for its billed quantity. Value them from that amount, so the free-goods value isn't understated.

For each credit note line the free-goods value is FreeQty times the converted factor times a rate, and that rate is Ptr when positive, otherwise Rate. Nothing comes after Rate. If both are zero, the free goods contribute nothing to SalesReturnFreeAmount, although the line's Amount and Qty already imply what a billed unit was worth.

Take a line with Qty 10, FreeQty 2, a converted factor of 6, Ptr 0, Rate 0 and Amount 300. Today it adds 2 × 6 × 0, which is 0. The billed quantity is 60 converted units, so the amount implies 5 per unit, and the free goods should add 2 × 6 × 5, which is 60. With Rate 5 on the same line the present code already gives 60, and that path has to stay exactly as it is. I therefore want the average only as a last resort, after Ptr and Rate, and not as a replacement for either.

The divisor has to be the billed quantity alone in converted units. Including FreeQty would spread the amount over 72 units and undervalue each one, and leaving out the factor would give a price per pack that is then multiplied by the factor again. A line with only free goods has no billed units to divide by, so it keeps its present rate, as does a line whose amount is zero or negative. The check on billed units also rules out a division by zero. A negative Rate with a positive amount now takes the average too, which seems saner than a negative value for free goods.

Tests should pin the 60 above, an unchanged result when Ptr or Rate is positive, and a line with Qty 0 that still adds 0. An amount that does not divide evenly can leave a small fractional tail, so those assertions need a tolerance. Whether Amount includes tax or discount still has to be checked, since the average inherits it. The closing stock valuation also builds on this statement, so any use it makes of the free-goods value deserves a look.

@@ -78,7 +78,9 @@
 
     /// <summary>
     /// Adds the salable sales returns (credit notes not raised from a challan)
-    /// of the selected period, with their amounts and free-goods value.
+    /// of the selected period, with their amounts and free-goods value. Free
+    /// goods on a line without a positive PTR or rate are valued at the
+    /// average amount per billed unit of that line.
     /// </summary>
     private static async Task PopulateSalesReturnsAsync(
         List<int> productIds,
@@ -130,6 +132,17 @@
             // Ptr is used when it is positive, otherwise Rate; a zero or negative Ptr falls back
             // to Rate.
             var rate = returnItem.Ptr > 0 ? returnItem.Ptr : returnItem.Rate;
+
+            // Without a positive Ptr or Rate, the line amount spread over the billed units gives
+            // the rate, so Qty 10, factor 6 and Amount 300 give 5. Free units are left out of the
+            // divisor because the amount covers only the billed ones. A line with no billed units
+            // or no positive amount keeps the rate found above.
+            var billedUnits = returnItem.Qty * converted;
+            if (rate <= 0 && billedUnits > 0 && returnItem.Amount > 0)
+            {
+                rate = returnItem.Amount / billedUnits;
+            }
+
             // The free-goods value is priced per converted unit, so FreeQty 2, factor 6, Ptr 0 and
             // Rate 5 add 60.
             aggregate.SalesReturnFreeAmount += returnItem.FreeQty * converted * rate;
